A HumidityGPPBase reading reports only relative humidity and temperature, so nobody can tell from it how much water the air actually holds: 50% means very different amounts at 10 and at 25 degrees. Please have each reading also give its moisture content, in grains of water per pound of dry air at standard sea level pressure. It should be readable as MoistureContent on the reading and appear in Data under that same name, after the two existing entries, which stay as they are. Where temperature or humidity is outside a usable range, give no value and no entry rather than a misleading number.

The Data getter builds a list of exactly two entries, Humidity from Hum and Temperature from Temperature. Create fills those same two members from the parsed HumiditySHT25Base object and nothing else. Relative humidity is only a fraction of what the air could hold at its temperature, so two readings with the same Hum cannot be compared unless someone does the psychrometric arithmetic by hand. Both inputs are already on the object, which makes this class the right place to do it.

The calculation has three steps. The saturation pressure comes from the Magnus approximation over water, 6.112 times the exponential of 17.62 T / (243.12 + T), in hPa. Multiplying by Hum over 100 gives the actual vapour pressure. The mass ratio is then 0.622 times that pressure divided by the remaining dry air pressure, and 7000 grains to the pound turns it into the wanted unit. I use the coefficients over water at all temperatures, because relative humidity sensors are normally specified against water even below freezing.

Take 25 degrees and 50%. Today Data holds those two numbers and stops. With the new entry, saturation pressure is about 31.6 hPa, vapour pressure about 15.8 hPa, and the moisture content about 69.0 grains per pound. At 10 degrees and the same 50%, the result is about 26.5. The two readings look identical in their humidity entry, yet one holds more than twice the water of the other, which is exactly what the present output hides.

I want the value derived on access and not stored by Create. Temperature and Hum are assigned one after the other on the new instance, and a stored result would go stale if either were set again later. A getter computing from the current pair cannot disagree with the two entries beside it. Create therefore needs no new assignment, only a comment saying why the third figure is not copied.

Out of range input matters more than the formula. I accept temperatures from -45 to 60, the span in which these coefficients are good, and humidity from 0 to 100, limits included. Anything else yields null, and the getter then leaves the third entry out. Clamping is the obvious alternative, but a placeholder such as -999, if the parser ever produces one, would turn into a perfectly believable dry reading. The cost is that a humidity slightly above 100 gives no moisture content either, and I prefer that to a guess. The tests are phrased as "not inside the range", so NaN is refused too.

The upper temperature limit also protects the division. At 60 degrees and 100% the vapour pressure is about 200 hPa, far below the 1013.25 hPa used for the air, so the denominator stays well above zero. Without that limit, hot saturated air would approach and then pass the point where the result explodes or turns negative.

Pressure is the main simplification. Neither Create nor the two entries carry one, so I fix it at standard sea level pressure and say so in the comments. At altitude the true figure is higher than the one reported. A site pressure setting would need a place to be stored and edited, which is a separate piece of work. The formula also assumes degrees Celsius; Temperature is probably already in that unit, but that has to be confirmed in HumiditySHT25Base before this goes out.

For consumers, the new entry goes last, so Humidity and Temperature keep their positions, names and values. Code that loops over Data will meet a third item, and anything that insists on exactly two probably deserves a quick check. The application lookup maps case 30 to this type only by typeof, so it is unaffected. I leave the result unrounded, since rounding belongs to whoever displays it.

Tests can set Temperature and Hum directly on an instance. They should pin 25/50 to about 69.0 and 10/50 to about 26.5 with a small tolerance, and 0% humidity to exactly 0 with the entry still present, because zero is a real answer and not a missing one. They should also cover both ends of each range, a value just beyond each end, and NaN, checking that MoistureContent is null and Data has only its first two entries. One last case should confirm the order of the three names.

@@ -5,8 +5,20 @@
 
 namespace Belvador
 {
+    /// <summary>
+    /// Humidity and temperature readings together with the moisture content derived from them
+    /// </summary>
     public class HumidityGPPBase : HumiditySHT25Base
     {
+        // Range in which the saturation pressure approximation holds, in degrees Celsius.
+        private const double MinimumMoistureTemperature = -45.0;
+        private const double MaximumMoistureTemperature = 60.0;
+        // Standard sea level pressure in hPa. Readings carry no pressure of their own.
+        private const double StandardPressure = 1013.25;
+        // Mass of water vapour relative to the same volume of dry air.
+        private const double WaterToDryAirRatio = 0.622;
+        private const double GrainsPerPound = 7000.0;
+
         /// <summary>
         /// Belvador Application ID
         /// </summary>
@@ -27,7 +39,14 @@
         {
             get
             {
-                return new List<Datum>() { new Datum("Humidity", Hum), new Datum("Temperature", Temperature) };
+                List<Datum> data = new List<Datum>() { new Datum("Humidity", Hum), new Datum("Temperature", Temperature) };
+
+                // Always last, so the positions of the measured values do not depend on it.
+                double? moisture = MoistureContent;
+                if (moisture.HasValue)
+                    data.Add(new Datum("MoistureContent", moisture.Value));
+
+                return data;
             }
         }
 
@@ -41,11 +60,19 @@
         {
             HumidityGPPBase hb = new HumidityGPPBase();
             // Parsing is done by HumiditySHT25Base.Create. Only Temperature and Hum are copied
-            // onto the returned instance.
+            // onto the returned instance. MoistureContent is derived from those two when it is read.
             HumiditySHT25Base hsb = HumiditySHT25Base.Create(state, rawData);
             hb.Temperature = hsb.Temperature;
             hb.Hum = hsb.Hum;
             return hb;
+        }
+        /// <summary>
+        /// Grains of water per pound of dry air at standard sea level pressure.
+        /// Null when Temperature or Hum is outside the usable range.
+        /// </summary>
+        public double? MoistureContent
+        {
+            get { return CalculateMoistureContent(Temperature, Hum); }
         }
         /// <summary>
         /// Gets the default sensor settings for this application
@@ -63,6 +90,21 @@
             return returnValues;
         }
 
+        private static double? CalculateMoistureContent(double temperature, double humidity)
+        {
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(temperature >= MinimumMoistureTemperature && temperature <= MaximumMoistureTemperature))
+                return null;
+            if (!(humidity >= 0.0 && humidity <= 100.0))
+                return null;
+
+            // Magnus approximation over water, in hPa.
+            double saturationPressure = 6.112 * Math.Exp(17.62 * temperature / (243.12 + temperature));
+            double vapourPressure = saturationPressure * humidity / 100.0;
+
+            return GrainsPerPound * WaterToDryAirRatio * vapourPressure / (StandardPressure - vapourPressure);
+        }
+
         static public void UpdateSensorHeartBeat(Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
             sens.ReportInterval = heartBeat;
